The two `AddComparison` overloads in `RawQueryOptions` each build their 'OR' block and advance the order counter on their own. One uses a post-increment inside the item constructor call. The other increments after the block is added. These are two copies of the same bookkeeping in different shapes, so a change to how blocks are numbered has to be made twice and kept in step. Callers should see identical orders and counts afterwards.

Today the single-condition `AddComparison` creates a list, adds one `RawQueryOptionsItem` with `this.maxCompareOrder++` as its order, and appends the list to `Comparisons`. The chain overload first validates its three lists. It then loops to build items that all carry `maxCompareOrder`, appends the block, and only then runs `this.maxCompareOrder++`. Both do the same thing: take the next order number, give it to every item of one block, append the block, and move the counter on. The code is written twice, in two styles. A reader has to check that the post-increment and the trailing increment really agree. The explanatory comment about the post-increment sits on only one of them.

I want one private routine that takes parallel lists of columns, comparison types and data and appends exactly one block. It grabs the order once with a post-increment and uses it for every item. The chain overload keeps its argument check and then hands its lists over. The single overload wraps its three arguments in one-element arrays and calls the same routine, so it needs no validation. Taking `IList<T>` lets arrays and `List<T>` both pass without copying, and `IList<T>` is in `System.Collections.Generic`, which the file already imports. I considered having the single overload call the public chain overload instead. That would allocate three `List` objects and run the null and count checks for nothing, so a private helper that skips validation is cleaner. The helper goes next to `GetComparison`, since that method is what reads the order numbers back.

The outcome has to be identical. Suppose two single calls are followed by a chain of two conditions. Today the blocks get orders 0, 1 and 2, both items of the chain carry 2, and `ComparisonsCount` returns 3. Under the helper the first call takes order 0 and leaves the counter at 1, the second takes 1, and the chain takes 2 for both items and leaves the counter at 3. The result is the same. One edge case is a chain called with three empty lists. It passes validation because the counts are equal, and today it appends an empty block and still increments the counter. The helper also appends an empty list and consumes an order, so `GetComparison` keeps skipping that block through its `Count > 0` check, and the count still includes it. Mismatched or null lists still throw `ArgumentException` before any state changes, because the check stays in the public overload ahead of the call.

The order is now taken before the block is built rather than after it is appended. This makes no observable difference, because nothing between those points can throw for valid indices. The comment about the post-increment moves into the helper's summary so it describes the line that actually does it. `Clear` still resets the counter, so numbering restarts at 0 either way. The public signatures do not change, so the reader interface that accepts a `RawQueryOptions` is unaffected.

A test should mix single and chain calls and assert each block's `CompareOrder`, the value of `ComparisonsCount`, and what `GetComparison` returns for each index. It should also cover an empty chain and a call after `Clear`, where the first order must be 0 again.

@@ -70,11 +70,7 @@
         /// </summary>
         public void AddComparison(int colIndex, ArchiveDbDataComparisonTypes dbDataComparisonTypes, object data)
         {
-            var comparison = new List<RawQueryOptionsItem>();
-            // The post-increment gives this block the current order and then moves the counter on;
-            // two single calls get orders 0 and 1.
-            comparison.Add(new RawQueryOptionsItem(colIndex, dbDataComparisonTypes, data, this.maxCompareOrder++));
-            this.Comparisons.Add(comparison);
+            this.AddComparisonBlock(new[] { colIndex }, new[] { dbDataComparisonTypes }, new[] { data });
         }
 
         /// <summary>
@@ -86,11 +82,7 @@
                 colsList.Count != comparisonTypesList.Count || colsList.Count != dataList.Count)
                 throw new System.ArgumentException();
 
-            var comparison = new List<RawQueryOptionsItem>();
-            for (var i = 0; i < colsList.Count; i++)
-                comparison.Add(new RawQueryOptionsItem(colsList[i], comparisonTypesList[i], dataList[i], maxCompareOrder));
-            this.Comparisons.Add(comparison);
-            this.maxCompareOrder++;
+            this.AddComparisonBlock(colsList, comparisonTypesList, dataList);
         }
 
         /// <summary>
@@ -132,6 +124,19 @@
             return new List<RawQueryOptionsItem>();
         }
 
+        /// <summary>
+        /// Appends one 'OR' block whose items all share the current order; the post-increment then moves
+        /// the counter on, so two single calls get orders 0 and 1. The lists must have equal length.
+        /// </summary>
+        private void AddComparisonBlock(IList<int> cols, IList<ArchiveDbDataComparisonTypes> comparisonTypes, IList<object> data)
+        {
+            var order = this.maxCompareOrder++;
+            var comparison = new List<RawQueryOptionsItem>(cols.Count);
+            for (var i = 0; i < cols.Count; i++)
+                comparison.Add(new RawQueryOptionsItem(cols[i], comparisonTypes[i], data[i], order));
+            this.Comparisons.Add(comparison);
+        }
+
         public Dictionary<int, object> UpdateMap = new Dictionary<int,object>();
     }
 }
